The synchronization of the dynamic repeated capabilities decides five times over, once per capability, whether that capability was asked for. Every one of those blocks repeats the same test against All and the same step of replacing the keys. Someone adding or changing a capability has to copy the whole pattern correctly, and a slip in one copy would go unnoticed. Please put that decision and the key replacement in one place, so that each capability states only what is particular to it. The resulting keys, the order of work and the behaviour when a read fails must stay as they are.

SynchronizeDynamicRepeatedCapability takes one RepeatedCapability value and refreshes either that capability or, for All, every one it handles. Today it computes a boolean named all and then runs five blocks, for Channel, Window, Segment, LimitSegment and RippleSegment. Each block opens with the same test, all or equality with its own enum value, and each contains one call to SetValues. The blocks differ in the enum value, the capability name, the key prefix, the reader and the attribute id. Everything else is repetition.

The cause is that SetValues knows only half of the job. It receives finished numbers, clears the capability and creates the keys, but it has no say in whether it should run. Since C# evaluates arguments before a call, the expression that reads the instrument also sits inside each block, so the condition has to stand outside to prevent a needless read. That forces the condition to be written once per capability. The cost is modest, but a sixth capability means another copy, and a condition naming the wrong enum value would still compile.

I want the local function to own the whole step: check whether the capability is selected, read its numbers, clear it, create the keys. For that it must receive the way to read rather than the result. Both readers, Numbers and UpToLargestCount, already take a single long and return IEnumerable of int, so they fit Func<long, IEnumerable<int>> as they stand. Each call then passes the reader and the attribute id side by side, without a lambda, and the read happens only after the selection test has passed. System is already needed for Exception and FormatException in this code, so Func asks for nothing new.

I considered a table of tuples with a loop. It would hold the same five rows, but it would add a collection and an element type just to call one function five times, and the remark about attribute 353 or the shorter prefix Win would sit less naturally among the rows. I also considered deriving the capability name from the enum member, since the two agree in all five cases. That would tie the names used with RepCapManager to the spelling of the enum, so that renaming a member would silently change which capability is cleared. Passing the name explicitly costs one argument and keeps the present strings in plain sight.

The point needing most care is the order of reading and clearing. At present the argument to SetValues is evaluated first, so a catalog that cannot be parsed throws before RepCapManager.Clear is reached and the old keys survive. Inside the new function the reader is therefore called into a local variable before the clear. Numbers ends in ToList within its try, so its parse errors still surface at that moment. UpToLargestCount queries the counts while it computes the largest one, so those reads also precede the clear.

The order of the capabilities matters as well. The segment counts are read over the Channel keys currently held by RepCapManager, so under All the channels have to be refreshed first. The five calls keep the present sequence, and I want a remark both at the Channel call and in UpToLargestCount, because that dependency is easier to miss once the calls look like interchangeable rows. The comment in Numbers that names SetValues has to follow the new name, SynchronizeIfSelected.

Take a request for Window when the catalog answers 1,'W1',3,'W3'. Under the present lines all is false, the Channel test fails, the Window test passes, Numbers gives 1 and 3, and SetValues creates Win1 with value "1" and Win3 with value "3". Under the new lines the Channel call returns at once without touching its catalog, the Window call reads 1 and 3 and creates the same two keys, and the three segment calls return immediately.

For All with two channels holding 2 and 5 sweep segments, both forms refresh the channels, then the windows, then find 5 as the largest count and create Seg1 to Seg5. The limit and ripple segments follow with ids 184 and 199. With no channels the largest count is 0, so the segment capability is cleared and gets no keys, again in both forms. A value that the range table accepts but that none of the five steps handles still leaves everything untouched, and GetCmdString still rejects a value missing from the table before any of this.

A test should pin down three things: that requesting one capability reads and clears only that one, that All works in the order Channel, Window, Segment, LimitSegment, RippleSegment, and that a malformed catalog throws UnexpectedResponseException while the earlier keys remain. The last is the one a later rearrangement could most easily break. Such a test needs a stand-in for the instrument, because the method probably has no other seam for feeding catalog answers.

Nothing outside the method should have to change. Its signature keeps its single parameter, and the functions I am reshaping are local to it, so no other code can refer to them. The only difference is in how the work is expressed: five short calls that each state a capability, its name, its prefix, its reader and its attribute id, with the rule for when they act written once.

@@ -314,15 +314,19 @@
 
 			// Throws for a value missing from the range table before any repeated capability is cleared.
 			ZalveZo_rngRepeatedCapability.GetCmdString(repeatedCapability);
-			// All selects every branch below; the Channel branch runs before the segment branches,
-			// so the segment counts are read over the freshly synchronized channel keys.
-			var all = repeatedCapability == RepeatedCapability.All;
-
-			// Clears the capability and recreates one key per value, for example prefix Win and
-			// value 3 give key Win3 with value "3". The values are computed before this runs, so a
-			// failed catalog read leaves the old keys in place.
-			void SetValues(IEnumerable<int> values, string name, string prefix)
-			{
+
+			// Does nothing unless this capability or All is requested. Otherwise clears the
+			// capability and recreates one key per value, for example prefix Win and value 3 give
+			// key Win3 with value "3". The values are read before the clear, so a failed catalog
+			// read leaves the old keys in place.
+			void SynchronizeIfSelected(RepeatedCapability capability, string name, string prefix, Func<long, IEnumerable<int>> readNumbers, long attributeId)
+			{
+				if (repeatedCapability != RepeatedCapability.All && repeatedCapability != capability)
+				{
+					return;
+				}
+
+				var values = readNumbers(attributeId);
 				RepCapManager.Clear(name);
 				foreach (var value in values)
 				{
@@ -337,7 +341,7 @@
 				try
 				{
 					// ToList forces the parse inside the try; a lazy sequence would throw only
-					// later, outside it, after SetValues had already cleared the keys. An empty
+					// later, outside it, after SynchronizeIfSelected had cleared the keys. An empty
 					// catalog splits into one empty item, which int.Parse rejects with a
 					// FormatException.
 					return catalog.Split(',').Where((_, i) => i % 2 == 0).Select(x => int.Parse(x.Trim())).ToList();
@@ -353,7 +357,8 @@
 			// Segments are numbered per channel; the keys run from 1 to the largest count of any channel.
 			IEnumerable<int> UpToLargestCount(long countId)
 			{
-				// Uses the Channel keys currently in RepCapManager, not a fresh catalog read.
+				// Uses the Channel keys currently in RepCapManager, not a fresh catalog read; for
+				// All they are the keys that the Channel step has just set.
 				var channels = Enumerable.Range(0, RepCapManager.Count("Channel")).Select(i => RepCapManager.GetKey("Channel", i)).ToList();
 				// Each channel key is queried for the count attribute. With channels 1 and 3
 				// holding 2 and 5 segments, largest is 5, giving keys 1 to 5. With no channels,
@@ -363,36 +368,20 @@
 				return Enumerable.Range(1, largest);
 			}
 
-			if (all || repeatedCapability == RepeatedCapability.Channel)
-			{
-				// The numbers come from the catalog read through attribute 353; catalog
-				// "1,'Ch1',3,'Ch3'" gives keys Channel1 and Channel3.
-				SetValues(Numbers(353L), "Channel", "Channel");
-			}
-
-			if (all || repeatedCapability == RepeatedCapability.Window)
-			{
-				// The window keys are built the same way from the catalog of attribute 408, with
-				// the shorter prefix Win.
-				SetValues(Numbers(408L), "Window", "Win");
-			}
-
-			if (all || repeatedCapability == RepeatedCapability.Segment)
-			{
-				SetValues(UpToLargestCount((long)ZalveZoAttributes.VatSweepSegmentCount), "Segment", "Seg");
-			}
-
-			if (all || repeatedCapability == RepeatedCapability.LimitSegment)
-			{
-				// Limit and ripple segments take their counts per channel from attributes 184 and
-				// 199 and use the capability name itself as the key prefix.
-				SetValues(UpToLargestCount(184L), "LimitSegment", "LimitSegment");
-			}
-
-			if (all || repeatedCapability == RepeatedCapability.RippleSegment)
-			{
-				SetValues(UpToLargestCount(199L), "RippleSegment", "RippleSegment");
-			}
+			// Channel stays first, because the segment counts are read over the Channel keys. Its
+			// numbers come from the catalog read through attribute 353; catalog
+			// "1,'Ch1',3,'Ch3'" gives keys Channel1 and Channel3.
+			SynchronizeIfSelected(RepeatedCapability.Channel, "Channel", "Channel", Numbers, 353L);
+
+			// The window keys are built the same way from the catalog of attribute 408, with the
+			// shorter prefix Win.
+			SynchronizeIfSelected(RepeatedCapability.Window, "Window", "Win", Numbers, 408L);
+			SynchronizeIfSelected(RepeatedCapability.Segment, "Segment", "Seg", UpToLargestCount, (long)ZalveZoAttributes.VatSweepSegmentCount);
+
+			// Limit and ripple segments take their counts per channel from attributes 184 and 199
+			// and use the capability name itself as the key prefix.
+			SynchronizeIfSelected(RepeatedCapability.LimitSegment, "LimitSegment", "LimitSegment", UpToLargestCount, 184L);
+			SynchronizeIfSelected(RepeatedCapability.RippleSegment, "RippleSegment", "RippleSegment", UpToLargestCount, 199L);
 		}
 	}
 }
